The two tests about a ride whose upload is refused each spell out the same preparation: start a server, sign a rider in, register storage, build the activity manager, then stop the server. The copies already differ in small ways, which hides what matters to each test. State that preparation once, so both tests surely start from the same situation, and keep what each one checks.

Both refused-upload tests open with a `using` block whose only purpose is to leave behind an `ActivityManager` that belongs to a signed-in rider and whose server is gone. Each declares its variables without values above the block, calls `SignIn`, registers `StorageManager` as the `IStorageManager` and passes the same five arguments to the manager, ending in two nulls. The first creates its `ActivityDao` inline and subscribes the test class to the event aggregator; the second keeps the dao and the user id. A change to the manager's constructor has to be made in both, and a reader has to compare the blocks to see that the situation is the same.

I move this into one private method that returns the manager and hands out the dao and the user id. Its `using var server` is disposed as the method returns, after the manager has been built, which is the same order as the closing brace of the present blocks. That order is the heart of both tests: signing in needs a running server, and the upload must meet a stopped one. With the method the caller cannot get hold of the server, so no later line can slip into the period when it still runs.

The one real difference is the subscription. I could give the method a flag or an optional subscriber, but that brings back a variation neither test needs. The handler probably does no more than remember the last upload state, so subscribing in both cases costs the second test nothing. It does mean the second test now receives messages it ignores, which I accept for the simpler signature. The method has to be an instance method for this, since it subscribes `this`. I also avoid passing the container out, because the tests have no use for it once the manager exists.

Suppose `SignIn` gives user id 7. In the second test today, `userId` is 7, the dao is `new ActivityDao(7)`, and the ride is built with `UserId = 7`. Through the shared method, `out var userId` is again 7 and `out var dao` is the very object the manager received, so the ride and the dao still agree. That identity matters because the test probably reads the ride back through that dao. In the first test, the dao for user 7 is created just the same; the two discards only say that the test does not need it.

No new test is called for, as the two existing ones are what pins the behaviour. The first should still see the upload end in its error state, which also proves that the subscription happens before the upload is tried. The second should still find the cadence of 90 kept with the ride. Neither the `UploadActivityAsync` call nor the data of the ride has to change, and I leave the test names as they are.

@@ -119,14 +119,7 @@
         [Fact]
         public void ARideWhoseUploadIsRefusedIsOfferedForUploadAgain()
         {
-            ActivityManager activities;
-            using (var server = new TestServer())
-            {
-                var container = server.SignIn(out var userId);
-                container.Singleton<IStorageManager, StorageManager>();
-                container.GetInstance<IEventAggregator>().Subscribe(this);
-                activities = new ActivityManager(new ActivityDao(userId), container.GetInstance<HttpRequestManager>(), container.GetInstance<IOAuthTokenProvider>(), null, null);
-            }
+            var activities = ActivitiesOfAStoppedServer(out _, out _);
 
             TestEngine.Run(activities.UploadActivityAsync(new ActivityDataBuilder().SetRouteId(1).SetActivityType(ActivityTrainingType.Route).Build(), CancellationToken.None));
 
@@ -140,16 +133,7 @@
         [Fact]
         public void ARideWhoseUploadIsRefusedIsKeptWithItsLocalOnlySeries()
         {
-            ActivityManager activities;
-            ActivityDao dao;
-            int userId;
-            using (var server = new TestServer())
-            {
-                var container = server.SignIn(out userId);
-                container.Singleton<IStorageManager, StorageManager>();
-                dao = new ActivityDao(userId);
-                activities = new ActivityManager(dao, container.GetInstance<HttpRequestManager>(), container.GetInstance<IOAuthTokenProvider>(), null, null);
-            }
+            var activities = ActivitiesOfAStoppedServer(out var dao, out var userId);
             var cadence = new ActivityValuesBuffer();
             cadence.Add(90);
             var ride = new ActivityDataBuilder(new ActivityData { LocalId = Guid.NewGuid(), User = new ActivityUserData { UserId = userId } })
@@ -399,6 +383,20 @@
         }
 
         /// <summary>
+        /// The activities of a rider who signed in to a server that has stopped since, so that it
+        /// refuses every upload. The upload states they publish come to this class.
+        /// </summary>
+        private ActivityManager ActivitiesOfAStoppedServer(out ActivityDao dao, out int userId)
+        {
+            using var server = new TestServer();
+            var container = server.SignIn(out userId);
+            container.Singleton<IStorageManager, StorageManager>();
+            container.GetInstance<IEventAggregator>().Subscribe(this);
+            dao = new ActivityDao(userId);
+            return new ActivityManager(dao, container.GetInstance<HttpRequestManager>(), container.GetInstance<IOAuthTokenProvider>(), null, null);
+        }
+
+        /// <summary>
         /// Uploads, as the program does at the end of a ride, a whole ride of route 1 (6000 m):
         /// 101 samples, one a second, the first with no power reading.
         /// </summary>
